The faded rim of the brush angle cut changes width as the max angle changes: the same fade setting gives a wide rim at small angles and a narrow one near 90 degrees. Let users optionally set the rim width in degrees, leaving existing setups unchanged.

The cutoff angle is in degrees, but normalFade goes to the decal settings as it stands, floored at 0.001, and is added to a cosine. It is therefore a width in cosine units, and the cosine changes slowly near 0 degrees and fastest at 90. The default 0.02 covers roughly 4.4 degrees at a 15 degree limit, 2.3 at 30 and only 1.1 at 90. Moving the angle slider thus silently changes how soft the edge looks, and the only remedy is to retune normalFade by hand.

I want a second field, normalFadeDegrees, that defaults to 0, meaning normalFade stays in charge. Reinterpreting normalFade itself as degrees would turn every saved 0.02 into a nearly hard edge, so that is out. When the new field is positive, the fade becomes the cosine difference between two angles half the width either side of the limit. Scaling by the sine of the limit would be shorter, but it drops to zero at a limit of 0 and ignores the ends of the range. The two-cosine form lets me clamp the angles to 0 and 180, so the difference never folds back on itself.

At 30 degrees the present lines give a fade of 0.02 and a normal front of 0.154. With a 4 degree rim the fade becomes cos 28 minus cos 32, about 0.035, and the front about 0.169. At 90 degrees the fade is 0.02 today and would be about 0.070, with the front going from 1.02 to about 1.070. The front moves too because it already includes the fade, and that relation should stay.

At 180 or more there is no rim to measure, so normalFade still applies there and the front remains 2 + 2 * fade. A tiny width, or a limit of 0, which the steep toggle allows by lowering the minimum angle, can fall under 0.001, so the same floor is needed. The comments that name normalFade as the only source of the rim width need mending. A test should pin unchanged values with the field at 0, the 30 and 90 degree cases, the floor, and the 180 case.

@@ -15,12 +15,18 @@
     /// Max brush-to-surface angle in degrees, clamped to
     /// [minAngleDegrees, maxAllowedAngleDegrees]. Surfaces whose normal is more
     /// than this far off the brush direction get no dab; the rim of the cut
-    /// fades over normalFade.
+    /// fades over normalFade, or over normalFadeDegrees when that is set.
     /// </summary>
     public float maxAngleDegrees = 30f;
 
-    /// <summary>Width of the faded rim of the cut, passed to the decal settings.</summary>
+    /// <summary>Width of the faded rim in cosine units; used while normalFadeDegrees is 0.</summary>
     public float normalFade = 0.02f;
+
+    /// <summary>
+    /// Width of the faded rim in degrees, the same at every cutoff angle.
+    /// 0 or less means normalFade is used instead.
+    /// </summary>
+    public float normalFadeDegrees = 0f;
 
     /// <summary>Angles at or above this value mean no cutoff.</summary>
     private const float MaxDecalAngle = 180f;
@@ -64,6 +70,14 @@
         float angle = Mathf.Clamp(maxAngleDegrees, minAngleDegrees, maxAllowedAngleDegrees);
         float fade = Mathf.Max(0.001f, normalFade);
         float limit = Mathf.Min(angle, MaxDecalAngle);
+        if (normalFadeDegrees > 0f && limit < MaxDecalAngle)
+        {
+            // Cosine span of the rim around the limit. Example: 4 deg at a limit of 30 gives 0.035.
+            float half = normalFadeDegrees * 0.5f;
+            float innerCos = Mathf.Cos(Mathf.Max(limit - half, 0f) * Mathf.Deg2Rad);
+            float outerCos = Mathf.Cos(Mathf.Min(limit + half, MaxDecalAngle) * Mathf.Deg2Rad);
+            fade = Mathf.Max(0.001f, innerCos - outerCos);
+        }
         // Example: 30 deg with fade 0.02 gives -0.866 + 1 + 0.02 = 0.154. At 180 deg or more
         // normalFront becomes 2 + 2 * fade.
         float negCos = limit >= MaxDecalAngle ? 1f + fade : -Mathf.Cos(limit * Mathf.Deg2Rad);
